The Windows 2003 control look repeats its border colour for the button and both scroll bars, and repeats the two track colours for each bar. Changing one of these shades means finding every copy. Each shade should be stated once, with the resulting appearance unchanged.

The control look gives ButtonBorderColor, HScrollBarBorderColor and VScrollBarBorderColor the same literal, (110,120,220). The light track (241,242,249) and the dark track (182,183,198) are each written out twice, once per scroll bar. The comments say that the border colour is shared and that both bars use the same pair, but nothing in the code enforces it. If someone changes the border to (90,100,200) on the button line only, the button gets the new outline while both scroll bars keep (110,120,220), and the code still compiles.

I name the three colours as locals right after controlStyle is created, and every assignment that shares a shade reads the same local. Locals are enough because all seven assignments sit in this one method, so fields on the theme would only widen the scope. System.Drawing.Color is a struct, so sharing the value has no side effects. The brushes are different: I keep a separate SolidBrush for each property instead of passing one brush to both bars. Two properties pointing at the same object would be a new kind of coupling, and I would have to check how ControlStyle treats its brushes before relying on it.

The gradient brushes repeat colours as well, but they also carry an angle, 90.0f for the horizontal bar and 0.0f for the vertical one. I leave them alone, so that this step covers only the flat colours. The existing comments quote the border and track values, and they stay correct because the values do not move. Anyone who changes a shade later should update those comments too.

The result must be identical. VScrollBarBorderColor is (110,120,220) today and still is when it comes from borderColor. HScrollBarBackBrushDark is a solid (182,183,198) brush both before and after. The static constructor of BlackTheme runs this theme's setup, so a test can read the style from BlackTheme.Windows2003, if it is exposed there. It should pin the three border colours and the four track brush colours, and check that the two bars do not share a brush object.

@@ -352,6 +352,11 @@
 		// assigned separately, so this order has no effect within the method.
 		instance.controlAppearance = ControlAppearance.Custom;
 		instance.controlStyle = new ControlStyle( null );
+		// These flat colours are shared between the controls below. Each property still gets its
+		// own brush object, so only the colour values are common.
+		System.Drawing.Color borderColor = System.Drawing.Color.FromArgb( 110,120,220 );
+		System.Drawing.Color trackColor = System.Drawing.Color.FromArgb( 241,242,249 );
+		System.Drawing.Color trackDarkColor = System.Drawing.Color.FromArgb( 182,183,198 );
 		// The button and the horizontal scroll bar use identical brushes at 90.0f. The vertical
 		// scroll bar reuses the same colours at 0.0f, so only the angle argument differs between
 		// the two bars.
@@ -362,21 +367,21 @@
 		instance.controlStyle.ButtonFillBrushDown = new IxvoTran.Drawing.LinearGradientBrush(System.Drawing.Color.FromArgb( 254,141,75 ), System.Drawing.Color.FromArgb( 255,198,130 ), 90.0f );
 		// One border colour (110,120,220) is shared by the button and both scroll bars. It lies
 		// between the hovered-item border (90,110,200) and the plain-item border (130,140,255).
-		instance.controlStyle.ButtonBorderColor = System.Drawing.Color.FromArgb( 110,120,220 );
+		instance.controlStyle.ButtonBorderColor = borderColor;
 		instance.controlStyle.HScrollBarFillBrush = new IxvoTran.Drawing.LinearGradientBrush(System.Drawing.Color.FromArgb( 220,220,240 ), System.Drawing.Color.FromArgb( 135,140,200 ), 90.0f );
 		instance.controlStyle.HScrollBarFillBrushOver = new IxvoTran.Drawing.LinearGradientBrush(System.Drawing.Color.FromArgb( 255,243,201 ), System.Drawing.Color.FromArgb( 255,210,150 ), 90.0f );
 		instance.controlStyle.HScrollBarFillBrushDown = new IxvoTran.Drawing.LinearGradientBrush(System.Drawing.Color.FromArgb( 254,141,75 ), System.Drawing.Color.FromArgb( 255,198,130 ), 90.0f );
 		// Each scroll bar gets a light track brush (241,242,249) and a darker one (182,183,198).
 		// The horizontal and vertical bars use the same pair.
-		instance.controlStyle.HScrollBarBackBrush = new IxvoTran.Drawing.SolidBrush( System.Drawing.Color.FromArgb( 241,242,249 ) );
-		instance.controlStyle.HScrollBarBackBrushDark = new IxvoTran.Drawing.SolidBrush( System.Drawing.Color.FromArgb( 182,183,198 ) );
-		instance.controlStyle.HScrollBarBorderColor = System.Drawing.Color.FromArgb( 110,120,220 );
+		instance.controlStyle.HScrollBarBackBrush = new IxvoTran.Drawing.SolidBrush( trackColor );
+		instance.controlStyle.HScrollBarBackBrushDark = new IxvoTran.Drawing.SolidBrush( trackDarkColor );
+		instance.controlStyle.HScrollBarBorderColor = borderColor;
 		instance.controlStyle.VScrollBarFillBrush = new IxvoTran.Drawing.LinearGradientBrush(System.Drawing.Color.FromArgb( 220,220,240 ), System.Drawing.Color.FromArgb( 135,140,200 ), 0.0f );
 		instance.controlStyle.VScrollBarFillBrushOver = new IxvoTran.Drawing.LinearGradientBrush(System.Drawing.Color.FromArgb( 255,243,201 ), System.Drawing.Color.FromArgb( 255,210,150 ), 0.0f );
 		instance.controlStyle.VScrollBarFillBrushDown = new IxvoTran.Drawing.LinearGradientBrush(System.Drawing.Color.FromArgb( 254,141,75 ), System.Drawing.Color.FromArgb( 255,198,130 ), 0.0f );
-		instance.controlStyle.VScrollBarBackBrush = new IxvoTran.Drawing.SolidBrush( System.Drawing.Color.FromArgb( 241,242,249 ) );
-		instance.controlStyle.VScrollBarBackBrushDark = new IxvoTran.Drawing.SolidBrush( System.Drawing.Color.FromArgb( 182,183,198 ) );
-		instance.controlStyle.VScrollBarBorderColor = System.Drawing.Color.FromArgb( 110,120,220 );
+		instance.controlStyle.VScrollBarBackBrush = new IxvoTran.Drawing.SolidBrush( trackColor );
+		instance.controlStyle.VScrollBarBackBrushDark = new IxvoTran.Drawing.SolidBrush( trackDarkColor );
+		instance.controlStyle.VScrollBarBorderColor = borderColor;
 		// SystemInformation gives the current system scroll bar sizes. The bars take the system's
 		// width and height as they are when this method runs, not a fixed number.
 		instance.controlStyle.VScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
